The message box tracks only one box per parent window, which makes "close the earlier error box before showing a new one" unreliable. When two boxes are open over the same parent and the newer one closes first, the entry for the parent is dropped, so the older box is forgotten and the next error box stacks on top of it. A box that is created but never shown also stays registered for good. Every box actually shown over a parent should be tracked until it closes. The next error box for that parent should close all of them.

Today parentWindowQueue is a Hashtable from a parent window to a single GOMsgBox. The constructor that takes a Window writes parentWindowQueue[parent] = this right after InitializeComponent. OnClosed calls parentWindowQueue.Remove(mParentWindow) without looking at which box the entry holds. Show(msg, parent, expName) reads the entry and, if there is one, calls Close on that one box before opening the new one. The comments on the field and on OnClosed already admit the gap: a later box replaces the earlier entry, and closing any box wipes the entry even if a newer box has taken it over.

Here is a concrete case. Box A is opened over parent P through Show(title, msg, OK, P), which does no closing, so the table holds P to A. While A is open a dispatcher callback opens box B over P the same way, and now the table holds P to B only. A is no longer tracked at all. When B is dismissed, OnClosed removes P, so the table is empty while A is still on screen. The next Show(msg, P, expName) finds nothing and opens C on top of A, which is exactly what that overload exists to prevent. With the new tracking the entry for P holds A and then A and B. Closing B leaves only A, and the next error call closes A before it opens C.

The second weakness comes from registering in the constructor. ShowRetry builds a box, registers it and hands it back without showing it. If the caller never shows it, OnClosed never runs, so the table keeps both the parent and the box alive. A later Show(msg, P, expName) would then call Close on a window that was never shown. Registration belongs to the moment the box is really on screen, not to the moment it is built.

I am keeping the field name parentWindowQueue because the comment on the ParentWindowPosition constructor refers to it and still reads correctly. Its type becomes a Dictionary from Window to a List of GOMsgBox. System.Collections.Generic is already imported, so no new using is needed. A Window key compares by reference, which is what the old Hashtable did too. Each list keeps its boxes in the order they registered, oldest first.

Registration moves into BaseWindow_Loaded, after SetParentWindowCenterPosition, and uses mParentWindow. The Window constructor already sets mParentWindow. The ParentWindowPosition constructor does not set it, so it is probably null for those boxes, and a null parent is simply ignored. That keeps that overload out of the table exactly as its comment describes. Loaded runs from inside ShowDialog, so a box shown by any Show overload is registered before the user can interact with it. A box from ShowRetry is registered only if the caller actually shows it. The constructor comment has to change, because it currently says the box is registered once the window is built.

Three small private static helpers do the bookkeeping. The register helper creates the list on first use and skips a box that is already in it, so a second Loaded on the same window cannot add a duplicate. The unregister helper removes only the given box and drops the parent's key once its list is empty, so a parent that no longer has boxes leaves nothing behind. OnClosed now calls the unregister helper with mParentWindow and this, which fixes the wrong removal at its root.

The closing helper used by Show(msg, parent, expName) copies the list before it loops. Each Close runs OnClosed, which mutates the same list, and looping over the live list would throw. It closes the newest box first. The newest box is probably the one on top of the nested modal loops, so unwinding from the top is the natural order. Each Close is wrapped in the same try, catch and Logger.writeError pattern that OK_Click uses. A box that is already inside its own closing sequence probably throws when Close is called again, and that must not stop the remaining boxes from closing or block the new message. After the loop the parent's key is removed outright, so a box that failed to close or never reported OnClosed cannot linger in the table.

I considered the lighter alternative that the old design suggests: keep one box per parent, and in OnClosed remove the entry only when it still points at this box. That fixes the case where B closes and takes the entry with it. It still loses A the moment B registers, so A could never be found and closed by a later error. Only a per-parent collection covers both cases.

I also considered closing only boxes of type OK and leaving a pending YESNO or OKCANCEL question open. Today the single tracked box is closed whatever its ButtonType, so a question box that was the latest one over the parent is already closed by an incoming error. Closing every registered box keeps that rule and only extends it to the boxes that used to drop out of tracking. Narrowing it by type would change what callers see today for the latest box, so I leave the rule as it is.

Callers see no new signatures. SaveChatListWindow still gets its true or false back from the YESNO overload. The GOMsgBox.Show(obj, window) calls used by the chat and attachment code still route through Show(msg, parent, expName). There are two noticeable differences, both intended. First, a Show(msg, parent, expName) call now closes every box shown over that parent instead of only the latest one. Second, a box built with ShowRetry and never shown is no longer tracked, so it is never closed by an incoming error. A closed box that had no DialogResult probably still returns from ShowDialog the same way as before, since the closing itself is unchanged.

Some edge cases. A null parent, either from Show(msg) or from the ParentWindowPosition overloads, never touches the table, as before. Closing a parent probably closes its owned boxes through WPF's ownership. Each owned box's OnClosed then drops it, so the key goes away with the last box. Re-entrancy is safe: a box that closes while the helper is iterating only changes the live list, not the copy. Everything runs on the UI thread, just as the old Hashtable access did.

The comments must match the new behaviour. The field comment should describe a list per parent that is filled on load and emptied box by box. The OnClosed comment should say that only this box is removed. The Show(msg, parent, expName) comment should say that every registered box over the parent is closed, newest first, so at most one error box remains.

A test should cover several cases. Open A and then B over the same parent, close B, and check that the parent's list holds only A. Then call Show(msg, parent, "") from a dispatcher callback and check that A is closed before the new box appears. Closing all boxes one by one must leave no key for the parent. A box from ShowRetry that is never shown must never appear in the table, and a later error call must not try to close it. Boxes shown through the ParentWindowPosition overloads must never be registered.

@@ -24,11 +24,12 @@
     public partial class GOMsgBox : Common.BaseWindow.BaseWindow
     {
         /// <summary>
-        /// Maps a parent window to the message box last opened over it. Entries are added only when
-        /// a parent is given and removed in OnClosed. A later box for the same parent replaces the
-        /// earlier entry.
-        /// </summary>
-        private static Hashtable parentWindowQueue = new Hashtable();
+        /// Maps a parent window to every message box currently shown over it, oldest first. A box
+        /// is added when it is loaded with a parent and taken out again in OnClosed, so several
+        /// boxes over the same parent are all tracked and closing one of them leaves the others
+        /// registered. The key for a parent is dropped once no box is left in its list.
+        /// </summary>
+        private static Dictionary<Window, List<GOMsgBox>> parentWindowQueue = new Dictionary<Window, List<GOMsgBox>>();
         
         private string title;
 
@@ -46,9 +47,9 @@
         private MsgBoxButtonType ButtonType; 
 
         /// <summary>
-        /// Owner is set before InitializeComponent, and the box is registered in parentWindowQueue
-        /// only after the window is built. A null parent gives a box with no owner and no queue
-        /// entry.
+        /// Owner is set before InitializeComponent. The box is not registered in parentWindowQueue
+        /// here but only once it is loaded, so a box that is built and never shown is never
+        /// tracked. A null parent gives a box with no owner and no queue entry.
         /// </summary>
         public GOMsgBox(string title, MsgBoxButtonType type, Window parent) : base()
         {
@@ -63,10 +64,6 @@
 
             InitializeComponent();
 
-            if (parent != null)
-            {
-                parentWindowQueue[parent] = this;
-            }
 
             this.Icon = ImageUtil.IconToBitmapFram(Properties.Resources.icon32, 0);
         }
@@ -128,19 +125,94 @@
             ButtonPresenter.Content = template;
 
             this.SetParentWindowCenterPosition();
-        }
-
-        /// <summary>
-        /// Removes the entry for this box's parent, even if a newer box has since replaced it in
-        /// the queue.
+
+            // Track the box only now that it is really on screen. A null parent is ignored.
+            RegisterBox(mParentWindow, this);
+        }
+
+        /// <summary>
+        /// Removes only this box from its parent's list. Other boxes over the same parent stay
+        /// registered, and the parent's key is dropped once its list is empty.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            if (mParentWindow != null)
-            {
-                parentWindowQueue.Remove(mParentWindow);
-            }
+            UnregisterBox(mParentWindow, this);
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Appends the box to the parent's list, creating the list on first use. A null parent is
+        /// ignored, and a box already in the list is not added twice.
+        /// </summary>
+        private static void RegisterBox(Window parent, GOMsgBox box)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            List<GOMsgBox> boxes;
+            if (!parentWindowQueue.TryGetValue(parent, out boxes))
+            {
+                boxes = new List<GOMsgBox>();
+                parentWindowQueue[parent] = boxes;
+            }
+            if (!boxes.Contains(box))
+            {
+                boxes.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Takes the box out of the parent's list and drops the parent's key when nothing is left.
+        /// </summary>
+        private static void UnregisterBox(Window parent, GOMsgBox box)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            List<GOMsgBox> boxes;
+            if (parentWindowQueue.TryGetValue(parent, out boxes))
+            {
+                boxes.Remove(box);
+                if (boxes.Count == 0)
+                {
+                    parentWindowQueue.Remove(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every box registered over the parent, newest first. The list is copied first
+        /// because each Close runs OnClosed, which takes the box out of the list. A failing Close
+        /// is logged and does not stop the others, and the parent's key is removed afterwards.
+        /// </summary>
+        private static void CloseBoxesOf(Window parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            List<GOMsgBox> boxes;
+            if (!parentWindowQueue.TryGetValue(parent, out boxes))
+            {
+                return;
+            }
+
+            List<GOMsgBox> snapshot = new List<GOMsgBox>(boxes);
+            snapshot.Reverse();
+            foreach (GOMsgBox box in snapshot)
+            {
+                try
+                {
+                    box.Close();
+                }
+                catch (Exception exp)
+                {
+                    Logger.writeError(new string[] { "GOMsgBox/CloseBoxesOf " + exp.Message });
+                }
+            }
+            parentWindowQueue.Remove(parent);
         }
 
         /// <summary>
@@ -266,16 +338,12 @@
         }
 
         /// <summary>
-        /// Closes any box already registered for this parent before opening the new one, so a
-        /// parent shows at most one queued error box.
+        /// Closes every box registered for this parent, newest first, before opening the new one,
+        /// so a parent shows at most one queued error box.
         /// </summary>
         public static Boolean? Show(string msg, Window parent,string expName)
         {
-            if (parent != null && parentWindowQueue[parent] != null)
-            {
-                GOMsgBox box = (GOMsgBox)parentWindowQueue[parent];
-                box.Close();
-            }
+            CloseBoxesOf(parent);
 
             return Show(Properties.Resources.LAB_ALIM, msg, MsgBoxButtonType.OK, parent, expName);
         }
